The client repeats the same unmanaged-memory plumbing in several places. Each of the four auto-configuration setters copies an identical allocate, write, set and free sequence that differs only in the opcode and the value. Scan and Connect each build the SSID block with their own copy of the same allocation and out-of-memory check. A fix to any of these, or a new setter, has to be repeated by hand. The plumbing should live in one place. Every public method must keep its current results, error codes, argument checks and order of checks exactly as they are.

Right now the client has four public auto-configuration setters: AcmSetShowDeniedNetworks, AcmSetAllowExplicitCreds, AcmSetBlockPeriod and AcmSetVirtualStationExtensibility. Each one allocates a block of sizeof(int) bytes with wclHelpers.AllocHGlobal and returns WCL_E_OUTOFMEMORY if that gives a null pointer. It then writes one 32-bit value into the block with Marshal.WriteInt32 and calls AcmSetProperty with an opcode, sizeof(int) and the block. Finally it frees the block and returns the result. The bodies are line for line the same. Only two things differ between them: the WLAN_AUTOCONF_OPCODE member, and the expression that produces the value, which is either Convert.ToInt32 of a bool or an unchecked (int) cast of a uint.

The same kind of copying shows up in the connection methods. Scan and the full Connect overload each test Ssid against "". When it is not empty, each allocates Marshal.SizeOf(typeof(Wlan.DOT11_SSID)) bytes, checks for a null pointer, and marshals Converter.ConvertSsid(Ssid) into the block. Scan returns WCL_E_OUTOFMEMORY straight away. Connect stores the code in Result and lets its shared cleanup run. The allocation and conversion steps are identical. Only what happens to the failure code differs.

The real cost of this is maintenance. If the size or layout of a setter's value ever changes, or a fifth auto-configuration option is added, the same nine lines have to be copied or edited again. A slip in one copy, such as a forgotten FreeHGlobal or the wrong size passed to AcmSetProperty, would be easy to miss among four near-identical blocks. The SSID path has the same risk across its two copies.

For the setters, I want one private helper that takes the opcode and an int, and owns the allocate, write, set and free sequence. Each public setter then becomes a single call that computes its value and passes its own opcode. I keep the int parameter rather than a bool because AcmSetBlockPeriod passes a uint period, and the existing unchecked cast already produces exactly the bit pattern the native call expects. The bool setters keep Convert.ToInt32 at the call site, together with the comment explaining true as 1 and false as 0.

The code suggests two other designs, and I reject both. AcmSetProperty could allocate and free the block itself. But it takes an arbitrary pointer and DataSize, and it is the general entry point for any property, so tying it to a 32-bit payload would narrow it for no reason. A separate bool-only helper would still leave AcmSetBlockPeriod duplicating the sequence. An int-valued helper sitting beside AcmSetProperty covers all four setters and leaves AcmSetProperty unchanged. Its comment saying each setter frees its own block does become wrong, though: the freeing now happens in the helper, so that comment has to change to match.

For the SSID, I want a private helper that takes the string and an out pointer. It sets the pointer to IntPtr.Zero, returns 0 straight away when Ssid equals "", and otherwise allocates, returns WCL_E_OUTOFMEMORY on a null pointer, marshals the converted SSID and returns 0. It returns an error code instead of throwing, so both callers can keep their own failure handling. Scan returns the code at once. Connect assigns it to Result, and its later steps already run only while Result is 0. Connect can pass Params.pDot11Ssid directly as the out argument because Params is a local variable, so the pointer lands in the same field the cleanup frees.

The order of checks must not move. In the setters today, the allocation happens before AcmSetProperty checks Active. An inactive component therefore still allocates, gets WCL_E_WIFI_INVALID_OPERATION back from AcmSetProperty, frees the block and returns that code. The only exception is a failed allocation, which returns WCL_E_OUTOFMEMORY first. The helper keeps exactly that order. Scan and Connect both check Active before any SSID allocation, and the helper is called at the same point the inline code ran, so that order is also preserved.

There is one subtle edge case in the SSID condition. The present test is Ssid != "". A null Ssid is not equal to "", so it takes the allocation path and reaches Converter.ConvertSsid(null), whatever that does. The helper's early return tests Ssid == "", which is the exact negation of the old test. A null SSID therefore still follows the same path as before. I am deliberately not adding a null check, because that would change what a caller passing null gets.

Now the Scan control flow. The helper's result goes into Result, followed by an immediate return when it is non-zero. The comment that nothing else is allocated yet still holds there. Because Result is now declared earlier, the later line that stores the decoded WlanScan error becomes a plain assignment instead of a second declaration. The IE block is untouched. So is its early-return path, which frees SsidPtr when it is non-zero and returns WCL_E_OUTOFMEMORY.

In Connect, the helper takes the place of the line that initialised Result to 0 and the SSID block that followed it. When Ssid is "", the helper returns 0 and leaves the pointer at zero, matching the old behaviour of skipping the block. When the allocation fails, Result becomes WCL_E_OUTOFMEMORY, the BSSID list and WlanConnect steps are skipped, and the cleanup frees nothing, which is also what happens today. The comment about Result holding the first failure stays accurate.

Two examples. AcmSetBlockPeriod(90) currently allocates four bytes, writes 90, and calls AcmSetProperty with wlan_autoconf_opcode_block_period, a size of 4 and that block. It frees the block and returns the decoded result, which is 0 on an active component with a working native layer. With the helper, AcmSetBlockPeriod passes (int)90 and the same opcode, and the helper performs the identical sequence, so the return value is the same. A period of 4294967295 becomes -1 through the cast in both versions, and the native side still reads the bytes FF FF FF FF.

Scan(IfaceId) delegates to Scan with an SSID of "" and a null IE. Today SsidPtr stays IntPtr.Zero, IePtr stays IntPtr.Zero, WlanScan receives two null pointers and nothing is freed. Afterwards the helper returns 0 with a zero pointer, Result is overwritten by the decoded WlanScan result, and the freeing steps again see two zero pointers. The outcome does not change. Scan(IfaceId, "HomeNet") allocates one DOT11_SSID block in both versions and frees it after WlanScan.

Tests should pin down that nothing observable moved. Each setter should still return 0 on an active client, and an inactive client calling a setter should still get WCL_E_WIFI_INVALID_OPERATION. Scan with and without an SSID should still return 0 on the test double, and a Connect that goes through the SSID path should still return exactly the code it returns today. The existing assertions already cover most of this: all four setters with true, false and 90, Scan with no arguments and with a three-byte IE, and Connect in profile mode with an SSID. A useful addition would be a large block period such as uint.MaxValue, asserting that the same 0 result comes back so the cast still travels through the helper.

Nothing public changes. The method names and signatures, the error codes and the order of checks all stay as they are. Every call made elsewhere in the program compiles and behaves exactly as before. The only new members are two private helpers inside the class.

@@ -45,8 +45,41 @@
 				return wclErrors.WCL_E_WIFI_INVALID_OPERATION;
 			}
 
-			// Data is not freed here; each setter below frees its own block after this returns.
+			// Data is not freed here; the caller frees its own block after this returns.
 			return Converter.DecodeWlanError(Wlan.WlanSetAutoConfigParameter(Handle, PropId, DataSize, Data, IntPtr.Zero));
+		}
+
+		//------------------------------------------------------------
+		private int AcmSetInt32(Wlan.WLAN_AUTOCONF_OPCODE PropId, int Value)
+		{
+			// The native call takes the setting as a 32-bit value in unmanaged memory, which lives
+			// only for the duration of the set call.
+			IntPtr Data = wclHelpers.AllocHGlobal(sizeof(int));
+			if (Data == IntPtr.Zero)
+				return wclErrors.WCL_E_OUTOFMEMORY;
+
+			Marshal.WriteInt32(Data, Value);
+			int Result = AcmSetProperty(PropId, sizeof(int), Data);
+			Marshal.FreeHGlobal(Data);
+
+			return Result;
+		}
+
+		//------------------------------------------------------------
+		private int AllocSsid(string Ssid, out IntPtr SsidPtr)
+		{
+			// An empty SSID leaves a null pointer, which means none; the caller frees a non-null
+			// pointer once the native call has returned.
+			SsidPtr = IntPtr.Zero;
+			if (Ssid == "")
+				return 0;
+
+			SsidPtr = wclHelpers.AllocHGlobal(Marshal.SizeOf(typeof(Wlan.DOT11_SSID)));
+			if (SsidPtr == IntPtr.Zero)
+				return wclErrors.WCL_E_OUTOFMEMORY;
+			Marshal.StructureToPtr(Converter.ConvertSsid(Ssid), SsidPtr, false);
+
+			return 0;
 		}
 
 		//------------------------------------------------------------
@@ -105,15 +138,11 @@
 
 			// The SSID and the IE are handed over in native memory; an empty SSID and a null or
 			// empty IE pass a null pointer, which means none.
-			IntPtr SsidPtr = IntPtr.Zero;
-			if (Ssid != "")
-			{
-				SsidPtr = wclHelpers.AllocHGlobal(Marshal.SizeOf(typeof(Wlan.DOT11_SSID)));
-				// Nothing else is allocated yet, so returning here leaves nothing to free.
-				if (SsidPtr == IntPtr.Zero)
-					return wclErrors.WCL_E_OUTOFMEMORY;
-				Marshal.StructureToPtr(Converter.ConvertSsid(Ssid), SsidPtr, false);
-			}
+			IntPtr SsidPtr;
+			int Result = AllocSsid(Ssid, out SsidPtr);
+			// Nothing else is allocated yet, so returning here leaves nothing to free.
+			if (Result != 0)
+				return Result;
 
 			IntPtr IePtr = IntPtr.Zero;
 			if (Ie != null && Ie.Length > 0)
@@ -136,7 +165,7 @@
 
 			// Both blocks must stay valid until WlanScan returns; they are released afterwards
 			// whatever its result.
-			int Result = Converter.DecodeWlanError(Wlan.WlanScan(Handle, IfaceId, SsidPtr, IePtr, IntPtr.Zero));
+			Result = Converter.DecodeWlanError(Wlan.WlanScan(Handle, IfaceId, SsidPtr, IePtr, IntPtr.Zero));
 
 			if (IePtr != IntPtr.Zero)
 				Marshal.FreeHGlobal(IePtr);
@@ -183,15 +212,7 @@
 
 			// Result holds the first failure; each later step runs only while it is still 0, and
 			// the cleanup at the end frees whatever did get allocated.
-			int Result = 0;
-			if (Ssid != "")
-			{
-				Params.pDot11Ssid = wclHelpers.AllocHGlobal(Marshal.SizeOf(typeof(Wlan.DOT11_SSID)));
-				if (Params.pDot11Ssid == IntPtr.Zero)
-					Result = wclErrors.WCL_E_OUTOFMEMORY;
-				else
-					Marshal.StructureToPtr(Converter.ConvertSsid(Ssid), Params.pDot11Ssid, false);
-			}
+			int Result = AllocSsid(Ssid, out Params.pDot11Ssid);
 
 			// An empty list is treated like null, so no BSSID list pointer is sent.
 			if (Result == 0 && BssList != null && BssList.Length > 0)
@@ -276,62 +297,28 @@
 		//------------------------------------------------------------
 		public int AcmSetShowDeniedNetworks(bool Show)
 		{
-			// The native call takes the setting as a 32-bit value in unmanaged memory, which lives
-			// only for the duration of the set call.
-			IntPtr Data = wclHelpers.AllocHGlobal(sizeof(int));
-			if (Data == IntPtr.Zero)
-				return wclErrors.WCL_E_OUTOFMEMORY;
-
 			// Convert.ToInt32 turns true into 1 and false into 0.
-			Marshal.WriteInt32(Data, Convert.ToInt32(Show));
-			int Result = AcmSetProperty(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_show_denied_networks, sizeof(int), Data);
-			Marshal.FreeHGlobal(Data);
-
-			return Result;
+			return AcmSetInt32(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_show_denied_networks, Convert.ToInt32(Show));
 		}
 
 		//------------------------------------------------------------
 		public int AcmSetAllowExplicitCreds(bool Allow)
 		{
-			IntPtr Data = wclHelpers.AllocHGlobal(sizeof(int));
-			if (Data == IntPtr.Zero)
-				return wclErrors.WCL_E_OUTOFMEMORY;
-
-			Marshal.WriteInt32(Data, Convert.ToInt32(Allow));
-			int Result = AcmSetProperty(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_allow_explicit_creds, sizeof(int), Data);
-			Marshal.FreeHGlobal(Data);
-
-			return Result;
+			return AcmSetInt32(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_allow_explicit_creds, Convert.ToInt32(Allow));
 		}
 
 		//------------------------------------------------------------
 		public int AcmSetBlockPeriod(uint Period)
 		{
-			IntPtr Data = wclHelpers.AllocHGlobal(sizeof(int));
-			if (Data == IntPtr.Zero)
-				return wclErrors.WCL_E_OUTOFMEMORY;
-
 			// The unchecked cast keeps the bit pattern, so a Period above int.MaxValue still
 			// reaches the native call as the same unsigned value.
-			Marshal.WriteInt32(Data, (int)Period);
-			int Result = AcmSetProperty(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_block_period, sizeof(int), Data);
-			Marshal.FreeHGlobal(Data);
-
-			return Result;
+			return AcmSetInt32(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_block_period, (int)Period);
 		}
 
 		//------------------------------------------------------------
 		public int AcmSetVirtualStationExtensibility(bool Allowed)
 		{
-			IntPtr Data = wclHelpers.AllocHGlobal(sizeof(int));
-			if (Data == IntPtr.Zero)
-				return wclErrors.WCL_E_OUTOFMEMORY;
-
-			Marshal.WriteInt32(Data, Convert.ToInt32(Allowed));
-			int Result = AcmSetProperty(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_allow_virtual_station_extensibility, sizeof(int), Data);
-			Marshal.FreeHGlobal(Data);
-
-			return Result;
+			return AcmSetInt32(Wlan.WLAN_AUTOCONF_OPCODE.wlan_autoconf_opcode_allow_virtual_station_extensibility, Convert.ToInt32(Allowed));
 		}
 	}
 }
